When loading or saving SignatureMethod and SignedInfo fails, the error text is almost always the same generic message, such as "Invalid XML element." or "No XML document available.". A caller cannot tell from it which element was rejected, whether the name or the namespace was wrong, what unexpected node sat inside CanonicalizationMethod, or that conflicting parameter blocks were found. The messages should name the element involved and the specific problem, including the offending name or namespace where there is one. Error codes and exception types must stay exactly as they are, because code may branch on them.

Both classes throw from a handful of spots, and the messages are written in the most general terms. In `TElXMLSignatureMethodType.LoadFromXML`, one condition joins the local-name test and the namespace-or-"ds"-prefix test, and either failure gives `EElXMLSecurityError(725009, "Invalid XML element.")`. `TElXMLSignedInfo.LoadFromXML` does the same for SignedInfo. The null-element and null-document guards in all four Load and Save methods say "No XML element available." and "No XML document available." without naming the object that was being loaded or saved. When SignatureMethod is part of a larger Signature that is parsed in one go, the person reading the exception gets nothing to work with.

The cause is simply that one message covers several distinct failures. For the name/namespace check I split the joined condition into two `if` statements, one after the other. The local-name test comes first, as it does in the current `||` expression, so any input that failed before still fails, and with the same type and code. Only the message now says which part failed. A wrong name reports "expected SignatureMethod but found" plus the actual `LocalName`. A right name in the wrong namespace without the "ds" prefix reports that the element must be in the XML-DSig namespace or use the "ds" prefix, and quotes the `NamespaceURI` it had. SignedInfo gets the same treatment.

Take `<ds:Reference>` passed to `TElXMLSignatureMethodType.LoadFromXML`. Today it throws 725009 with "Invalid XML element.". Afterwards it throws 725009 with "Invalid XML element: expected SignatureMethod but found Reference.". For `<SignatureMethod xmlns="urn:other">` with no prefix, the name test passes, the namespace test fails, and the message now quotes "urn:other". A `ds:SignatureMethod` in a foreign namespace is still accepted, and the existing comment about that stays correct. I extend the comment to explain why the checks are separate and that both keep 725009.

I keep "Invalid XML element" as the start of every 725009 message and "No XML element available" / "No XML document available" as the start of the guard messages. Any code that matches on the old text, minus its final period, as a prefix keeps working, while the added detail follows after it. I do not change any exception class or numeric code. That includes the `EElXMLError` used for the parameter conflicts and the `EElXMLTransformError` used inside CanonicalizationMethod, even though they differ from the rest.

The parameter-conflict throws in SignatureMethod need separate attention. The comment above them notes that `Clear` has already nulled `FParameters`. So when both ParametersR3411 and RSAPSSParams are present, the GOST branch creates GOST parameters and the PSS branch then throws. The new PSS message says that RSAPSSParams cannot appear together with parameters of another algorithm such as ParametersR3411, which is exactly that case. The GOST-branch throw is probably unreachable through `LoadFromXML` today, because `FParameters` is always null at that point. I still give it a matching message that names ParametersR3411, so the two branches stay symmetric if the order ever changes.

Inside CanonicalizationMethod, any node that is not the exc-c14n InclusiveNamespaces element, a text node (3) or a comment (8) throws "Invalid XML element.". The new message states what is allowed and then reports the node's `NodeType`, `LocalName` and `NamespaceURI`. Including the namespace matters because an InclusiveNamespaces element in the wrong namespace would otherwise show a name that looks correct. Including the type matters for nodes such as processing instructions, where `LocalName` is probably null. String concatenation with null gives an empty string in C#, so building the message cannot itself throw.

I considered collecting the message texts into shared constants or a small formatting helper. With only a few call sites, each message saying something different and each reading an element or node in scope, inline concatenation is clearer and matches how the file already writes literal messages at the throw site. A helper would add indirection without removing any duplication worth the name.

Callers are unaffected in their calls and results. The Signature class builds a `TElXMLSignedInfo`, calls `SignedInfo.LoadFromXML` on a child node and inserts `FSignedInfo.SaveToXML(Document)` into its result. None of that depends on message text, and every path that succeeds today does exactly the same work. The only visible difference is the `Message` of the exceptions already being thrown.

Some cases need a careful look. `Element.LocalName` or `NamespaceURI` may be null for some DOM implementations. The concatenation is safe, and the comparison semantics do not change because I compare exactly as before. The order of evaluation is preserved, so a node with both a wrong name and a wrong namespace reports the name, as the first failing test. In SignedInfo the namespace test still sits ahead of `FXMLElement = Element`, so a rejected element still does not get stored, and `Clear` has still run first.

Tests should pin down several things. Each failure keeps its numeric code and exception type: 725006 for a null element, 725009 for a wrong name, 725009 for a wrong namespace without the "ds" prefix, 725009 from `EElXMLError` when both parameter blocks are present, 725009 from `EElXMLTransformError` for a stray element or CDATA inside CanonicalizationMethod, and 725002 for a null document on both Save methods. Each message should contain the element or node name that caused the failure. A "ds"-prefixed element in a foreign namespace must still load without error.

@@ -69,13 +69,17 @@
 		// reset.
 		Clear();
 		if (Element == null) {
-			throw new SBXMLDefs.EElXMLSecurityError(725006, "No XML element available.");
+			throw new SBXMLDefs.EElXMLSecurityError(725006, "No XML element available to load SignatureMethod from.");
 		}
 		// The element is accepted when the local name matches and either the namespace is XML-DSig
 		// or the prefix is "ds". A "ds"-prefixed SignatureMethod in another namespace therefore
-		// passes.
-		if (Element.LocalName != "SignatureMethod" || (Element.NamespaceURI != "http://www.w3.org/2000/09/xmldsig#" && Element.Prefix != "ds")) {
-			throw new SBXMLDefs.EElXMLSecurityError(725009, "Invalid XML element.");
+		// passes. The name and the namespace are checked separately so that the message says which
+		// of the two is wrong; both failures keep error code 725009.
+		if (Element.LocalName != "SignatureMethod") {
+			throw new SBXMLDefs.EElXMLSecurityError(725009, "Invalid XML element: expected SignatureMethod but found " + Element.LocalName + ".");
+		}
+		if (Element.NamespaceURI != "http://www.w3.org/2000/09/xmldsig#" && Element.Prefix != "ds") {
+			throw new SBXMLDefs.EElXMLSecurityError(725009, "Invalid XML element: SignatureMethod must be in the XML-DSig namespace or use the \"ds\" prefix, but its namespace is \"" + Element.NamespaceURI + "\".");
 		}
 		FXMLElement = Element;
 		FAlgorithm = Element["Algorithm"];
@@ -93,7 +97,7 @@
 				FParameters = new SBXMLSec.TElXMLGOSTR3411Parameters();
 			}
 			else if (!(FParameters is SBXMLSec.TElXMLGOSTR3411Parameters)) {
-				throw new SBXMLDefs.EElXMLError(725009, "Invalid XML element.");
+				throw new SBXMLDefs.EElXMLError(725009, "Invalid XML element: SignatureMethod cannot hold ParametersR3411 together with parameters of another algorithm.");
 			}
 			FParameters.LoadFromXML(child);
 		}
@@ -103,7 +107,7 @@
 				FParameters = new SBXMLSec.TElXMLRSAPSSParameters();
 			}
 			else if (!(FParameters is SBXMLSec.TElXMLRSAPSSParameters)) {
-				throw new SBXMLDefs.EElXMLError(725009, "Invalid XML element.");
+				throw new SBXMLDefs.EElXMLError(725009, "Invalid XML element: SignatureMethod cannot hold RSAPSSParams together with parameters of another algorithm, such as ParametersR3411.");
 			}
 			FParameters.LoadFromXML(child);
 		}
@@ -116,7 +120,7 @@
 	public override SBXMLCore.TElXMLDOMElement SaveToXML(SBXMLCore.TElXMLDOMDocument Document, SBXMLCore.TElXMLCustomFormatter Formatter) {
 		string lengthText = null;
 		if (Document == null) {
-			throw new SBXMLDefs.EElXMLSecurityError(725002, "No XML document available.");
+			throw new SBXMLDefs.EElXMLSecurityError(725002, "No XML document available to save SignatureMethod to.");
 		}
 		SBXMLCore.TElXMLDOMElement element = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#", "SignatureMethod");
 		FXMLElement = element;
@@ -352,11 +356,15 @@
 	public override void LoadFromXML(SBXMLCore.TElXMLDOMElement Element) {
 		Clear();
 		if (Element == null) {
-			throw new SBXMLDefs.EElXMLSecurityError(725006, "No XML element available.");
-		}
-		// Same name and namespace-or-"ds"-prefix check as SignatureMethod, here for SignedInfo.
-		if (Element.LocalName != "SignedInfo" || (Element.NamespaceURI != "http://www.w3.org/2000/09/xmldsig#" && Element.Prefix != "ds")) {
-			throw new SBXMLDefs.EElXMLSecurityError(725009, "Invalid XML element.");
+			throw new SBXMLDefs.EElXMLSecurityError(725006, "No XML element available to load SignedInfo from.");
+		}
+		// Same name and namespace-or-"ds"-prefix check as SignatureMethod, here for SignedInfo. The
+		// two parts are checked separately so the message names the failing one; both keep 725009.
+		if (Element.LocalName != "SignedInfo") {
+			throw new SBXMLDefs.EElXMLSecurityError(725009, "Invalid XML element: expected SignedInfo but found " + Element.LocalName + ".");
+		}
+		if (Element.NamespaceURI != "http://www.w3.org/2000/09/xmldsig#" && Element.Prefix != "ds") {
+			throw new SBXMLDefs.EElXMLSecurityError(725009, "Invalid XML element: SignedInfo must be in the XML-DSig namespace or use the \"ds\" prefix, but its namespace is \"" + Element.NamespaceURI + "\".");
 		}
 		FXMLElement = Element;
 		FID = Element["Id"];
@@ -375,7 +383,9 @@
 				}
 				else {
 					if (node.NodeType != 3 && node.NodeType != 8) {
-						throw new SBXMLDefs.EElXMLTransformError(725009, "Invalid XML element.");
+						// The message reports the node type as well as its name, since nodes other
+						// than elements may have no local name.
+						throw new SBXMLDefs.EElXMLTransformError(725009, "Invalid XML element: CanonicalizationMethod may contain only an exc-c14n InclusiveNamespaces element, text and comments, but contains a node of type " + node.NodeType + " named \"" + node.LocalName + "\" in namespace \"" + node.NamespaceURI + "\".");
 					}
 				}
 				node = node.NextSibling;
@@ -405,7 +415,7 @@
 	/// </summary>
 	public override SBXMLCore.TElXMLDOMElement SaveToXML(SBXMLCore.TElXMLDOMDocument Document, SBXMLCore.TElXMLCustomFormatter Formatter) {
 		if (Document == null) {
-			throw new SBXMLDefs.EElXMLSecurityError(725002, "No XML document available.");
+			throw new SBXMLDefs.EElXMLSecurityError(725002, "No XML document available to save SignedInfo to.");
 		}
 		SBXMLCore.TElXMLDOMElement element = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#", "SignedInfo");
 		FXMLElement = element;
